A set list only starts a new page when a song row or the notes run out of room. Long song comments, the member list and the header of a further copy are drawn past the bottom of the page, and songs that continue on a new page have no column headings there. Everything should stay within the page: a song moves with its comments, the header stays together, and members can continue overleaf. Column headings, when switched on, should repeat on each continuation page, and fonts and colours should carry over. Text taller than a whole page may still overrun.

The report draws its text at explicit positions, so nothing moves it to another page unless this code does. Today only two places compare y with pageEnd: the song loop and the notes. PrintHeader and PrintMembers take the page by value and move y down with no comparison at all, so they cannot start a new page even when they need one.

The song loop has a check, but it is too weak. It asks only whether two lines fit, then draws the row and, if IncludeComments is on, the wrapped comments at their full measured height. The second line is a fixed allowance, so a comment that wraps to four or five lines passes the check and still runs over the end of the page.

Take songHeight 0.2 and pageEnd 10.25, with a song at y 9.4 whose comment measures 0.9. The present check computes 9.4 plus 0.4, which is 9.8, and stays on the page. The title row ends at 9.6 and the comment ends at 10.5, a quarter inch past the limit. If the check uses the row plus the real comment height, it computes 9.4 plus 1.1, which is 10.5, and moves the song. With a top margin of 0.5 and headings on, the row starts at 0.7 and the comment ends at 1.8.

The header shows up once CopiesPerPage is above one, because the next copy carries on at whatever y the last one left. With y at 9.7 and three header lines of 0.25 each, the last line ends at 10.45 and nothing notices. Even if the header just fits, it can be stranded at the foot of a page while its songs begin on the next. So I want the header to ask for its own lines plus a small start of the following block. In this example that is 0.75 plus 0.8 with headings on, and the copy starts on a fresh page.

To know the header's height before drawing, I need to know how many lines it has. I collect the present fields as strings first, measure one line in the header font, run the check and then draw them. The texts and their order stay as they are, and so does the line step, since it is still the height of a space in the header font.

The sequence that adds the filled page, asks ActiveReportHelper for a new one and resets y already stands twice. Adding it twice more would make four copies to keep in step, so I put it in one method that takes the height still needed and returns whether it broke. The return value matters: callers leave out the blank lines at the top of a new page, as the notes already do, and repeat headings only after a break.

That method also needs to refuse to break when y is still at the top margin. Otherwise a header or first block too tall for one page would push out a blank sheet and be no better off on the next. Such text still runs over, as it can now. Splitting one paragraph across pages would mean finding wrap points by repeated measuring, which is a separate piece of work, and the notes are deliberately kept whole anyway.

For headings, PrintSongColumnHeaders currently relies on its caller for the bold font, the colour and the starting x. Called again in the middle of the loop it would inherit the free-text or comment font and an x left over from the previous row. I make it set all three itself, which also removes the ref x parameter. The loop resets x for each row, so nothing depends on the value that used to come back.

The start of the song block needs its own check, or the headings could be printed at the bottom and the first song moved straight to the next page. The block asks for a blank line, the headings if they are on, and the first song at its full size. The loop then skips the check for that first row. Without the skip, a first song taller than a page would trigger a second break and leave a page holding only headings.

Members follow the same pattern with simpler sizes, because each one takes exactly one line. The name and role headings become their own method so they can be repeated, and the rows set font and colour on whichever page they land. If there are no members, the block still prints its blank line and headings when there is room, as it does now.

Colour needs care at every break. PrintNotes sets ForeColor before its check and sets only the font again afterwards, so notes that move to a new page probably lose the configured song colour, unless NewPage happens to apply it. I set colour and font after the check everywhere. When the notes do not break, the colour they get is the one they get today.

The measuring width for comments now matters in two places: the size check and the drawing. If they disagreed, the wrapped height would be wrong and the overrun would return quietly, so the half-inch indent becomes one constant used by both. Measuring the comments also changes the page's current font, which is harmless because the loop sets it again before drawing the row.

Layouts that already fit keep their positions, and a song without comments still breaks at the same two-line threshold. The visible differences are that headings push continued rows down by one line, and a song, member block or copy near the bottom may now start a page later than before. The report may therefore grow by a page. The set manager form constructs SetList2 with a set ID, and that constructor is unaffected; only private methods change their signatures.

A test should use a fixed font and page size and pin a few cases: the 0.9 comment at 9.4 moves together with its title, while the same song without a comment stays. It should check that a member list longer than a page continues with headings, and that with PrintColumnHeaders off no headings appear on any page. Two copies where the second header does not fit should start that header at the top margin. A comment taller than a page should cost at most one break, and notes on a new page should keep their colour.

@@ -4,13 +4,14 @@
  * its members into a dsSetList and copies fonts, colors and page sizes from the global set-list
  * setup. It then prints the header, the optional members, the songs and the optional notes,
  * repeating that block CopiesPerPage times while one shared y position moves down the page.
- * PrintSongs and PrintNotes can add the filled page to the document and carry on on a new one, so
- * they take the current page by ref. When the report ends, the last page is removed from the
- * document again.
+ * Every print step can add the filled page to the document and carry on on a new one, so they all
+ * take the current page by ref; songs and members repeat their column headings there. When the
+ * report ends, the last page is removed from the document again.
  */
 namespace WA
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using GrapeCity.ActiveReports;
@@ -57,6 +58,11 @@
     /// Put into the WHERE clause of every query in RetrieveData.
     /// </summary>
     private readonly Guid setID;
+
+    /// <summary>
+    /// Used for measuring and for drawing comments, so the measured height matches the drawn text.
+    /// </summary>
+    private const float CommentIndent = 0.5f;
 
     public SetList2()
     {
@@ -156,43 +162,97 @@
     }
 
     /// <summary>
+    /// When the needed height does not fit below y, adds the filled page to the document and carries
+    /// on at the top margin of a new one. Returns true if it did; the caller must then set font and
+    /// color again. A page that is still empty is kept, because a new one would not offer more room.
+    /// </summary>
+    private bool BreakPageIfNeeded(ref GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y,
+      float needed)
+    {
+      if (y + needed <= this.pageEnd || y <= curPage.Margins.Top)
+      {
+        return false;
+      }
+      Document.Pages.Add(curPage);
+      curPage = ActiveReportHelper.NewPage(this);
+      y = curPage.Margins.Top;
+      return true;
+    }
+
+    /// <summary>
+    /// Height of a blank line, the column headings if they are printed, and the first item.
+    /// </summary>
+    private float OpeningHeight(float firstItem)
+    {
+      return this.songHeight * (WAGlobal.SetListSetup.PrintColumnHeaders ? 2 : 1) + firstItem;
+    }
+
+    /// <summary>
+    /// At least two lines, or the song line plus its wrapped comments if that is more. Leaves the
+    /// comment font active on the page when there are comments.
+    /// </summary>
+    private float SongSizeNeeded(GrapeCity.ActiveReports.Document.Section.Page curPage, dsSetList.WA5SetSngRow setSong)
+    {
+      float needed = this.songHeight * 2;
+      if (WAGlobal.SetListSetup.IncludeComments && !setSong.IsCommentsNull())
+      {
+        curPage.Font = this.commentFont;
+        SizeF size = curPage.MeasureParagraphHeight(setSong.Comments, this.pageWidth - CommentIndent);
+        needed = Math.Max(needed, this.songHeight + size.Height);
+      }
+      return needed;
+    }
+
+    /// <summary>
     /// Reads Rows[0], so WA5Sets must hold the set row. Each field that is present gets its own
-    /// line, and y moves by the height of a space in the header font. Nothing here checks pageEnd.
-    /// </summary>
-    private void PrintHeader(GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y)
-    {
+    /// line, and y moves by the height of a space in the header font. The lines stay together and
+    /// move to a new page when they and the start of the next block do not fit.
+    /// </summary>
+    private void PrintHeader(ref GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y)
+    {
+      List<string> lines = new List<string>();
+      dsSetList.WA5SetsRow setRow = (dsSetList.WA5SetsRow)this.dataSet.WA5Sets.Rows[0];
+      if (!setRow.IsDescrNull())
+      {
+        lines.Add("Description: " + setRow.Descr);
+      }
+      if (!setRow.IsSetDateNull())
+      {
+        lines.Add("Date: " + setRow.SetDate.ToLongDateString());
+      }
+      if (WAGlobal.SetListSetup.IncludeLeader && !setRow.IsLeaderNull())
+      {
+        lines.Add("Leader: " + setRow.Leader);
+      }
+
+      curPage.Font = this.headerFont;
+      float lineHeight = curPage.MeasureText(" ").Height;
+      BreakPageIfNeeded(ref curPage, ref y, lineHeight * lines.Count + OpeningHeight(this.songHeight * 2));
+
+      // Set after the check, because curPage can be a new page now.
       curPage.Font = this.headerFont;
       curPage.ForeColor = this.headerColor;
-      float left = curPage.Margins.Left;
-
-      dsSetList.WA5SetsRow setRow = (dsSetList.WA5SetsRow)this.dataSet.WA5Sets.Rows[0];
-      if (!setRow.IsDescrNull())
-      {
-        curPage.DrawText("Description: " + setRow.Descr, left, y, this.pageWidth, this.pageHeight);
-        y += curPage.MeasureText(" ").Height;
-      }
-      if (!setRow.IsSetDateNull())
-      {
-        curPage.DrawText("Date: " + setRow.SetDate.ToLongDateString(), left, y, this.pageWidth, this.pageHeight);
-        y += curPage.MeasureText(" ").Height;
-      }
-      if (WAGlobal.SetListSetup.IncludeLeader && !setRow.IsLeaderNull())
-      {
-        curPage.DrawText("Leader: " + setRow.Leader, left, y, this.pageWidth, this.pageHeight);
-        y += curPage.MeasureText(" ").Height;
+      foreach (string line in lines)
+      {
+        curPage.DrawText(line, curPage.Margins.Left, y, this.pageWidth, this.pageHeight);
+        y += lineHeight;
       }
     }
 
     /// <summary>
     /// The columns are enabled by the same setup flags as in PrintSongs, so the headings line up
     /// with the data. x moves only past the columns that are printed, and y moves only when
-    /// headings are printed. The roadmap heading takes whatever width is left.
+    /// headings are printed. The roadmap heading takes whatever width is left. Font, color and x are
+    /// set here, so the headings can be repeated on every page the songs continue on.
     /// </summary>
     private void PrintSongColumnHeaders(GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y,
-      float[] rowWidths, ref float x)
+      float[] rowWidths)
     {
       if (WAGlobal.SetListSetup.PrintColumnHeaders)
       {
+        curPage.Font = new Font(this.songFont, FontStyle.Bold);
+        curPage.ForeColor = this.songColor;
+        float x = curPage.Margins.Left;
         if (WAGlobal.SetListSetup.IncludeNumbers)
         {
           curPage.DrawText("Num", x, y, rowWidths[0], this.songHeight);
@@ -223,26 +283,32 @@
       // Column widths in inches, in the order number, title, key, time. The roadmap column instead
       // gets pageWidth minus the current x.
       float[] rowWidths = new float[] { 0.4f, 3.5f, 0.58f, 0.67f, 1.33f };
-      curPage.Font = new Font(this.songFont, FontStyle.Bold);
-      curPage.ForeColor = this.songColor;
       float x = curPage.Margins.Left;
 
-      // Leaves one blank line between what came before and the song block.
-      y += this.songHeight;
-      PrintSongColumnHeaders(curPage, ref y, rowWidths, ref x);
-
+      // The headings are never left behind at the bottom of a page without the first song.
+      float firstSize = 0f;
+      if (dataSet.WA5SetSng.Rows.Count > 0)
+      {
+        firstSize = SongSizeNeeded(curPage, (dsSetList.WA5SetSngRow)dataSet.WA5SetSng.Rows[0]);
+      }
+      if (!BreakPageIfNeeded(ref curPage, ref y, OpeningHeight(firstSize)))
+      {
+        // Leaves one blank line between what came before and the song block.
+        y += this.songHeight;
+      }
+      PrintSongColumnHeaders(curPage, ref y, rowWidths);
+
+      bool firstSong = true;
       foreach (dsSetList.WA5SetSngRow setSong in dataSet.WA5SetSng.Rows)
       {
-        // A new page is needed when fewer than two lines fit. For example, with songHeight 0.2 and
-        // pageEnd 10.25, a y of 9.9 breaks the page because 9.9 + 0.4 = 10.3.
-        if (y + this.songHeight * 2 > this.pageEnd)
-        {
-          // The filled page is added to the document before it is replaced. curPage is a ref
-          // parameter, so the caller keeps drawing on the new page.
-          Document.Pages.Add(curPage);
-          curPage = ActiveReportHelper.NewPage(this);
-          y = curPage.Margins.Top;
-        }
+        // A new page is needed when fewer than two lines fit, or when the comments do not fit below
+        // their song. For example, with songHeight 0.2 and pageEnd 10.25, a y of 9.9 breaks the page
+        // because 9.9 + 0.4 = 10.3. Room for the first song was already checked above.
+        if (!firstSong && BreakPageIfNeeded(ref curPage, ref y, SongSizeNeeded(curPage, setSong)))
+        {
+          PrintSongColumnHeaders(curPage, ref y, rowWidths);
+        }
+        firstSong = false;
         // Free-text entries use the free-text font and color; entries linked to a song use the
         // song font and color, which also replaces the bold heading font.
         if (setSong.IsSongIDNull() || setSong.SongID == Guid.Empty)
@@ -309,8 +375,8 @@
         {
           curPage.Font = this.commentFont;
           curPage.ForeColor = this.commentColor;
-          SizeF size = curPage.MeasureParagraphHeight(setSong.Comments, this.pageWidth - 0.5f);
-          curPage.DrawText(setSong.Comments, curPage.Margins.Left + 0.5f, y, size.Width, size.Height);
+          SizeF size = curPage.MeasureParagraphHeight(setSong.Comments, this.pageWidth - CommentIndent);
+          curPage.DrawText(setSong.Comments, curPage.Margins.Left + CommentIndent, y, size.Width, size.Height);
           y += size.Height;
         }
       }
@@ -318,25 +384,43 @@
 
     /// <summary>
     /// The name column is a fixed 3.5 inches wide and the role column takes the rest of the page
-    /// width. Each member takes exactly one line.
-    /// </summary>
-    private void PrintMembers(GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y)
-    {
-      curPage.Font = new Font(this.songFont, FontStyle.Bold);
-      curPage.ForeColor = this.songColor;
-      float x = curPage.Margins.Left;
-
-      // Leaves a blank line before the member block.
-      y += this.songHeight;
+    /// width, the same as for the rows in PrintMembers. y moves only when headings are printed.
+    /// </summary>
+    private void PrintMemberColumnHeaders(GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y)
+    {
       if (WAGlobal.SetListSetup.PrintColumnHeaders)
       {
+        curPage.Font = new Font(this.songFont, FontStyle.Bold);
+        curPage.ForeColor = this.songColor;
+        float x = curPage.Margins.Left;
         curPage.DrawText("Name ", x, y, 3.5f, this.pageHeight);
         curPage.DrawText("Role ", x + 3.5f, y, pageWidth - (x + 3.5f), this.pageHeight);
         y += this.songHeight;
       }
-      curPage.Font = this.songFont;
+    }
+
+    /// <summary>
+    /// Each member takes exactly one line. Members that do not fit continue on a new page, below
+    /// repeated headings.
+    /// </summary>
+    private void PrintMembers(ref GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y)
+    {
+      if (!BreakPageIfNeeded(ref curPage, ref y, OpeningHeight(this.songHeight)))
+      {
+        // Leaves a blank line before the member block.
+        y += this.songHeight;
+      }
+      PrintMemberColumnHeaders(curPage, ref y);
+
       foreach (dsSetList.WA5SetMemRow setMember in dataSet.WA5SetMem.Rows)
       {
+        if (BreakPageIfNeeded(ref curPage, ref y, this.songHeight))
+        {
+          PrintMemberColumnHeaders(curPage, ref y);
+        }
+        curPage.Font = this.songFont;
+        curPage.ForeColor = this.songColor;
+        float x = curPage.Margins.Left;
         if (!setMember.IsFullNameNull())
         {
           curPage.DrawText(setMember.FullName, x, y, 3.5f, this.songHeight);
@@ -364,24 +448,16 @@
 
     private void PrintNotes(ref GrapeCity.ActiveReports.Document.Section.Page curPage, ref float y)
     {
-      curPage.Font = this.songFont;
-      curPage.ForeColor = this.songColor;
-
       dsSetList.WA5SetsRow setRow = (dsSetList.WA5SetsRow)this.dataSet.WA5Sets.Rows[0];
       if (!setRow.IsNotesNull())
       {
         // If the whole notes block does not fit, it starts at the top margin of a new page without
         // the blank lines, so it is never split across pages.
-        if (y + NoteSizeNeeded(curPage, setRow) > this.pageEnd)
-        {
-          Document.Pages.Add(curPage);
-          curPage = ActiveReportHelper.NewPage(this);
-          y = curPage.Margins.Top;
-        }
-        else
+        if (!BreakPageIfNeeded(ref curPage, ref y, NoteSizeNeeded(curPage, setRow)))
         {
           y += this.songHeight * 2;
         }
+        curPage.ForeColor = this.songColor;
         curPage.Font = new Font(this.songFont, FontStyle.Bold);
         curPage.DrawText("Notes", curPage.Margins.Left, y, this.pageWidth, this.songHeight);
         y += this.songHeight;
@@ -396,8 +472,8 @@
     /// <summary>
     /// The steps run in a fixed order. The songFont used to measure songHeight exists only after
     /// InitializeReport has run, and every print method relies on songHeight. Each copy continues
-    /// at the current y, followed by a two-line gap. A CopiesPerPage of zero leaves only one empty
-    /// page.
+    /// at the current y, or on a new page when its header does not fit there, and is followed by a
+    /// two-line gap. A CopiesPerPage of zero leaves only one empty page.
     /// </summary>
     private void SetList2_ReportStart(object sender, EventArgs e)
     {
@@ -410,10 +486,10 @@
       float y = curPage.Margins.Top;
       for (int i = 1; i <= WAGlobal.SetListSetup.CopiesPerPage; i++)
       {
-        PrintHeader(curPage, ref y);
+        PrintHeader(ref curPage, ref y);
         if (WAGlobal.SetListSetup.IncludeMembers)
         {
-          PrintMembers(curPage, ref y);
+          PrintMembers(ref curPage, ref y);
         }
         PrintSongs(ref curPage, ref y);
         if (WAGlobal.SetListSetup.IncludeNotes)
@@ -422,8 +498,7 @@
         }
         y += this.songHeight * 2;
       }
-      // Earlier pages were added by the page breaks in PrintSongs and PrintNotes; the page still
-      // being drawn is added here.
+      // Earlier pages were added by BreakPageIfNeeded; the page still being drawn is added here.
       Document.Pages.Add(curPage);
     }
 
